On tablets and other non-phone devices the operation footer shows two summary totals, but once both are chosen a tap on another value only ever replaces the primary one. Changing the secondary total means deselecting it first and then tapping the new value.

A long press on a total or credit value should put it straight into the secondary summary, replacing what is there. Long-pressing the current primary value should make the two trade places. Short taps must behave as before, and on phones, or on an empty value, holding must still count as a tap.

The footer keeps two selections, ActiveTotalInfo and ActiveTotalExtraInfo, each holding the tag of a label. The only gesture that changes them from the screen is the click wired to OnLabelValueClick, both for the value labels in the groups and for the two credit labels. One gesture has to serve two slots, and the last branch of that handler settles the conflict in favour of the primary: it takes the highlight off the old primary label and assigns the new tag to ActiveTotalInfo, and its comment says the secondary selection is kept.

That makes the secondary slot awkward to change. Suppose ActiveTotalInfo is "Main:Value" and ActiveTotalExtraInfo is "Main:Weight", and the user wants the quantity in the second line. Tapping the quantity label gives "Main:Quantity" as primary and leaves "Main:Weight" where it is, which is the wrong half of the pair. The user has to deselect the weight first and only then tap the quantity. Nothing on screen hints at that order, and getting it wrong loses the primary choice.

I could change what a tap does when both slots are full, for instance by replacing the secondary instead. That only moves the problem to the primary slot and alters behaviour people are used to. A second gesture on the same labels leaves the tap alone and names the target slot without ambiguity. A long press fits, because the labels are already clickable views and the platform offers the LongClick event next to Click.

With the same starting pair, a long press on the quantity label now leaves ActiveTotalInfo at "Main:Value" and sets ActiveTotalExtraInfo to "Main:Quantity". The weight label gets its normal look back before the slot is overwritten, because the two update calls that follow only know about the labels that are currently selected. Without that step the weight would stay bold although no summary line refers to it any more.

The interesting case is a long press on the label that is already primary. Writing its tag into the secondary slot and stopping there would show the same total twice. Having the two slots trade places is the natural reading: from "Main:Value" and "Main:Weight", holding the value label gives "Main:Weight" as primary and "Main:Value" as secondary. Both labels remain selected, so neither needs its highlight removed. If the secondary slot is empty, the primary becomes null and its line is cleared, and the next tap on an unselected value can fill it again.

A long press on the label that is already secondary changes nothing. The handler skips the highlight removal and assigns the same tag again, and the summary lines are rebuilt to the same content. I prefer that to treating it as a deselection, since the gesture means "put this in the second line" and a tap already covers taking it out.

Phones need care. The secondary line is not offered there, so a long press has no slot to fill. The LongClick arguments carry a Handled flag, and on this platform an unhandled long press still ends in an ordinary click when the finger lifts. Setting Handled to false on a phone therefore keeps today's result for someone who holds a label a little too long. I assign the flag explicitly rather than rely on its default, because the binding starts it as true, and leaving it alone would swallow the press without doing anything.

The same route serves a label with no text. If an empty label took over the secondary slot, UpdateActiveTotalExtra would probably find nothing to show and drop the selection, so the user would lose the old secondary total and gain nothing. Checking the text before touching either slot avoids that, and the press falls back to being a tap as it is now. Where the press is accepted, Handled is true and the click does not follow, so one gesture cannot change both slots.

Taking the highlight off is now needed from two handlers. The existing branch has it inline, with a distinction that matters: the two credit labels are redrawn through UpdateInitialCredit and UpdateCurrentCredit, while other labels get their text colour and typeface reset, with the warning colour kept for tags in the error list. Copying that switch would invite the copies to drift apart, so I move it into one private method that takes a tag, and the tap branch calls it for the old primary. It looks the label up and does nothing if there is none, exactly as the inline code does, so the outcome of a tap is the same. The missing-label check also covers a long press made while the secondary slot is empty.

The wiring follows the pattern for clicks. The group labels get the second handler in RegisterEvents and lose it in UnregisterEvents, past the same check that skips the header entry. The two credit labels are wired by hand in the constructor and unwired in Dispose, so they need matching statements there. The description at the top of the class and the summary on RegisterEvents speak only of tapping, and both should mention the new gesture.

For callers, nothing changes in shape. Both properties keep their names and still hold tags in the same form. The operation fragment fills ActiveTotalExtraInfo from a locally stored setting, and any tag a long press stores is one that a tap could have stored, so a saved value should remain readable. It probably saves the properties at some later point rather than on each tap, which is worth confirming, since there is no change notification and I do not introduce one.

Tests should pin down the pairs of tags after each gesture on a non-phone device: replacing a filled secondary slot, filling an empty one, trading places, and trading with an empty secondary. They should also check that the replaced label returns to the normal typeface, that a replaced credit label is redrawn in the normal text colour, and that a total with an error keeps its warning colour. For a phone and for an empty label, Handled must be false and both properties untouched by the long press itself.

@@ -3,7 +3,8 @@
  * overall), two credit labels, and up to two "active total" summary lines. SetTotals fills and
  * shows or hides the value labels and then rebuilds the summary lines. Tapping a value label
  * selects it into the primary summary slot or, on non-phone devices, the secondary one, or
- * deselects it. ActiveTotalInfo and ActiveTotalExtraInfo hold the selected labels' tags, in the
+ * deselects it; on non-phone devices a long press puts it straight into the secondary slot.
+ * ActiveTotalInfo and ActiveTotalExtraInfo hold the selected labels' tags, in the
  * form "Type:Key" or "InitialCredit"/"CurrentCredit". A static list of error tags decides which
  * labels are drawn in the warning colour.
  */
@@ -172,9 +173,11 @@
             // these two names before splitting on ':'.
             _lblInitialCredit.Tag = "InitialCredit";
             _lblInitialCredit.Click += new EventHandler(OnLabelValueClick);
+            _lblInitialCredit.LongClick += new EventHandler<LongClickEventArgs>(OnLabelValueLongClick);
             _lblCurrentCredit = FindViewById<TextView>(Resource.Id.OperationFooter_lblCurrentCredit);
             _lblCurrentCredit.Tag = "CurrentCredit";
             _lblCurrentCredit.Click += new EventHandler(OnLabelValueClick);
+            _lblCurrentCredit.LongClick += new EventHandler<LongClickEventArgs>(OnLabelValueLongClick);
         }
 
         /// <summary>
@@ -223,12 +226,14 @@
                 if (_lblInitialCredit != null)
                 {
                     _lblInitialCredit.Click -= new EventHandler(OnLabelValueClick);
+                    _lblInitialCredit.LongClick -= new EventHandler<LongClickEventArgs>(OnLabelValueLongClick);
                     DisposeHelper.DisposeAndNullify(ref _lblInitialCredit);
                 }
 
                 if (_lblCurrentCredit != null)
                 {
                     _lblCurrentCredit.Click -= new EventHandler(OnLabelValueClick);
+                    _lblCurrentCredit.LongClick -= new EventHandler<LongClickEventArgs>(OnLabelValueLongClick);
                     DisposeHelper.DisposeAndNullify(ref _lblCurrentCredit);
                 }
             }
@@ -350,8 +355,8 @@
         #region Private methods
 
         /// <summary>
-        /// Attaches OnLabelValueClick to the seven value labels of a group, leaving its header
-        /// label unclickable.
+        /// Attaches OnLabelValueClick and OnLabelValueLongClick to the seven value labels of a
+        /// group, leaving its header label unclickable.
         /// </summary>
         private void RegisterEvents(ref Dictionary<string, TextView> labels, OperationTypes operationType)
         {
@@ -360,6 +365,7 @@
                 if (op.Key != operationType.ToString())
                 {
                     op.Value.Click += new EventHandler(OnLabelValueClick);
+                    op.Value.LongClick += new EventHandler<LongClickEventArgs>(OnLabelValueLongClick);
                 }
             }
         }
@@ -375,6 +381,7 @@
                 if (op.Key != operationType.ToString())
                 {
                     op.Value.Click -= new EventHandler(OnLabelValueClick);
+                    op.Value.LongClick -= new EventHandler<LongClickEventArgs>(OnLabelValueLongClick);
                 }
             }
         }
@@ -603,6 +610,30 @@
         }
 
         /// <summary>
+        /// Gives the label behind a tag its normal look back; a tag without a label is ignored.
+        /// </summary>
+        private void RemoveHighlight(string totalInfo)
+        {
+            TextView lbl = GetLabel(totalInfo);
+            if (lbl != null)
+            {
+                switch (totalInfo)
+                {
+                    case "InitialCredit":
+                        UpdateInitialCredit(UIHelper.TextColor);
+                        break;
+                    case "CurrentCredit":
+                        UpdateCurrentCredit(UIHelper.TextColor);
+                        break;
+                    default:
+                        lbl.SetTextColor(_errors.Contains(lbl.Tag.ToString()) ? UIHelper.WarningColor : UIHelper.TextColor);
+                        lbl.SetTypeface(null, TypefaceStyle.Normal);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chevron right while collapsed, down while expanded.
         /// </summary>
         private void UpdateToggleButton()
@@ -744,23 +775,7 @@
                     {
                         // On a phone this branch runs whenever a primary is set, because the
                         // secondary slot is never offered there.
-                        TextView activeLbl = GetLabel(ActiveTotalInfo);
-                        if (activeLbl != null)
-                        {
-                            switch (ActiveTotalInfo)
-                            {
-                                case "InitialCredit":
-                                    UpdateInitialCredit(UIHelper.TextColor);
-                                    break;
-                                case "CurrentCredit":
-                                    UpdateCurrentCredit(UIHelper.TextColor);
-                                    break;
-                                default:
-                                    activeLbl.SetTextColor(_errors.Contains(activeLbl.Tag.ToString()) ? UIHelper.WarningColor : UIHelper.TextColor);
-                                    activeLbl.SetTypeface(null, TypefaceStyle.Normal);
-                                    break;
-                            }
-                        }
+                        RemoveHighlight(ActiveTotalInfo);
 
                         // Only the primary selection is replaced; the secondary one, if any, is
                         // kept.
@@ -775,6 +790,35 @@
             }
         }
 
+        /// <summary>
+        /// Long press puts the label into the secondary slot, replacing what is there; the primary
+        /// label trades places with the secondary one.
+        /// </summary>
+        private void OnLabelValueLongClick(object sender, LongClickEventArgs e)
+        {
+            TextView lbl = sender as TextView;
+            // An unhandled long press still ends in a normal click, so phones and empty labels
+            // treat it as a tap.
+            e.Handled = !IsRunningOnPhone && lbl?.Tag != null && !String.IsNullOrEmpty(lbl.Text);
+            if (e.Handled)
+            {
+                string tag = Convert.ToString(lbl.Tag);
+                if (tag == ActiveTotalInfo)
+                {
+                    // Leaves the primary slot empty when there was no secondary selection.
+                    ActiveTotalInfo = ActiveTotalExtraInfo;
+                }
+                else if (tag != ActiveTotalExtraInfo)
+                {
+                    RemoveHighlight(ActiveTotalExtraInfo);
+                }
+                ActiveTotalExtraInfo = tag;
+
+                UpdateActiveTotal();
+                UpdateActiveTotalExtra();
+            }
+        }
+
         #endregion
     }
 }
